When a text object carries an origin value outside the known set, the tracker helpers disagree about what it means. The offset calculation places the box as if the origin were left or top, but the rotation center lookup returns no handle for an unknown horizontal origin and a bottom handle for an unknown vertical one. The box is then anchored at one point and turned about another, or about nothing. Unknown origins should give a rotation center that matches the placement: left horizontally, top vertically. Results for all known origin values must stay as they are.

The origin helpers take plain integers cast from enums, and a cast enum can hold any number, so each helper has to decide what an unfamiliar value means. The offset calculations already decide: both start from 0 and say that unknown values stay there. Horizontally 0 is the offset for left, and vertically it is the offset for top, so in effect an unknown origin is placed as left and top.

The rotation center lookup decides differently. Its outer switch covers horizontal values 0, 1 and 2 only, and the result starts as null, so anything else comes back as null. Its inner switches name only 1 for top and 2 for middle, and everything else lands in a default branch that picks the bottom row. That default is right for 0 and 3, the two bottom modes, but it also takes in every value that means nothing. The cause is that one default is doing two jobs, while the horizontal side has no default at all.

Two inputs show the mismatch. With horizontal origin 5 and vertical origin 1, the offset is 0, so the left edge sits on the anchor, yet the lookup returns null; it will return LeftTopHandle. With horizontal origin 1, vertical origin 7 and a height of 5000, the vertical offset is 0, so the top edge sits on the anchor, yet the lookup returns CenterBottomHandle, a full 5000 away from the anchor at the other edge of the box. It will return CenterTopHandle. Both StraightTextTracker and TrueTypeTracker store this result as their RotateCenterHandle, so a null there probably surfaces only later, when something rotates, and a wrong handle probably makes the box swing away from its text.

I could bring the two sides together the other way, by making the offsets treat unknown vertical values as bottom. I prefer not to. That would move boxes that are drawn today, and it would have to choose between two bottom modes, one using the character height and the other the full height, with nothing to favour either. Top has a single meaning and is already what placement uses. Throwing on an unknown value is also possible, but the offset helpers deliberately tolerate such values, and a tracker that refuses to appear is worse than one with a sensible pivot.

So the lookup follows the placement. The left branch also becomes the default of the outer switch, and in each of the three inner switches 0 and 3 are named explicitly for the bottom row while top shares its label with the default. I keep the nested switches rather than normalising the values up front, because the fallback then sits beside the handle it selects, which is how this method already reads.

With a default in the outer switch and in every inner one, each path assigns the local, so the null initial value has no purpose. I leave the variable unassigned at its declaration: if someone later adds a branch that forgets to pick a handle, the compiler rejects it, where the null start would let it through silently. The remark that the result stays null becomes false and has to go, as does the one saying that any other vertical value maps to the bottom row. I also extend the two remarks in the offset calculations, so that whoever changes one fallback knows the other depends on it.

For known values nothing moves. Horizontal 0, 1 and 2 still choose the left, center and right columns; vertical 1 still gives top, 2 middle, and 0 and 3 bottom. The case most easily lost is 3, since it reaches the bottom row only through the default today; without its own label it would slip to the top row. Negative numbers need no separate treatment, because they reach the same defaults.

A test should pin all twelve known combinations, with vertical 0 and 3 giving the same handle in each column. It should then add an unknown horizontal value with each vertical mode, expecting the left column, an unknown vertical value in each column, expecting the top row, and both unknown together, expecting LeftTopHandle. Checking that the offsets for those same unknown inputs are 0 would tie the two halves together, which is the property that matters here.

@@ -44,7 +44,8 @@
         {
             // Offset of the box's left edge from the anchor: 0 for left, -width/2 for center,
             // -width for right. For example, width 3001 centered gives -1500 because integer
-            // division truncates. Unknown values fall back to 0.
+            // division truncates. Unknown values fall back to 0, that is to left, and
+            // GetRotateCenterHandleCore has to read them the same way.
             int retX = 0;
 
             switch (hOrigin)
@@ -79,7 +80,8 @@
         {
             // Vertical offset from the box top down to the anchor line. For height 5000 and
             // charHeight 1000, mode 0 gives 1000, mode 3 gives 5000, mode 2 gives 2500 and mode 1
-            // gives 0. Unknown values give 0.
+            // gives 0. Unknown values give 0, that is top, and GetRotateCenterHandleCore has to
+            // read them the same way.
             int retY = 0;
 
             switch (vOrigin)
@@ -172,25 +174,27 @@
 
         private static Handle GetRotateCenterHandleCore(int hOrigin, int vOrigin, RectTrackerBase container)
         {
-            // Stays null when the horizontal origin is outside 0..2.
-            Handle rotateCenterHandle = null;
+            // Unknown values are read as left and top, matching the offsets from CalcOriginXCore
+            // and CalcOriginYCore, so the box turns about the point it is anchored at.
+            Handle rotateCenterHandle;
 
             switch (hOrigin)
             {
-                // for left handles.
+                // for left handles, and for unknown horizontal values.
                 case 0: //HOrigin.Left
+                default:
                     switch (vOrigin)
                     {
-                        case 1: //VOrigin.Top
-                            rotateCenterHandle = container.LeftTopHandle;
-                            break;
                         case 2: //VOrigin.Middle
                             rotateCenterHandle = container.LeftMiddleHandle;
                             break;
-                        // Values 0 and 3, and any other vertical value, all map to the bottom row
-                        // of handles.
-                        default: // 0: //VOrigin.Bottom, default: //VOrigin.BottomLow
+                        case 0: //VOrigin.Bottom
+                        case 3: //VOrigin.BottomLow
                             rotateCenterHandle = container.LeftBottomHandle;
+                            break;
+                        case 1: //VOrigin.Top
+                        default:
+                            rotateCenterHandle = container.LeftTopHandle;
                             break;
                     }
                     break;
@@ -199,14 +203,16 @@
                 case 1: //HOrigin.Center
                     switch (vOrigin)
                     {
-                        case 1: //VOrigin.Top
-                            rotateCenterHandle = container.CenterTopHandle;
-                            break;
                         case 2: //VOrigin.Middle
                             rotateCenterHandle = container.CenterHandle;
                             break;
-                        default: // 0: //VOrigin.Bottom, default: //VOrigin.BottomLow
+                        case 0: //VOrigin.Bottom
+                        case 3: //VOrigin.BottomLow
                             rotateCenterHandle = container.CenterBottomHandle;
+                            break;
+                        case 1: //VOrigin.Top
+                        default:
+                            rotateCenterHandle = container.CenterTopHandle;
                             break;
                     }
                     break;
@@ -215,14 +221,16 @@
                 case 2: //HOrigin.Right
                     switch (vOrigin)
                     {
-                        case 1: //VOrigin.Top
-                            rotateCenterHandle = container.RightTopHandle;
-                            break;
                         case 2: //VOrigin.Middle
                             rotateCenterHandle = container.RightMiddleHandle;
                             break;
-                        default: // 0: //VOrigin.Bottom, default: //VOrigin.BottomLow
+                        case 0: //VOrigin.Bottom
+                        case 3: //VOrigin.BottomLow
                             rotateCenterHandle = container.RightBottomHandle;
+                            break;
+                        case 1: //VOrigin.Top
+                        default:
+                            rotateCenterHandle = container.RightTopHandle;
                             break;
                     }
                     break;
